In the view-model activity base class, only the activation subscriptions follow the view model. When ViewModel is replaced on a live activity, the options menu and the creation-time subscriptions stay tied to the old instance, so menu items keep acting on a view model that the screen has dropped. Activities should be able to wire both against the current view model, as they already can for activation, and have that wiring move on replacement and end when the view model is cleared. Subscriptions for a menu that is no longer to be shown should also end. Existing overrides must keep working.

The generic activity has three moments at which a subclass makes subscriptions: once at creation, on each activation, and on each preparation of the options menu. Only the activation one knows about the view model. Its override of SetupReactiveSubscriptions watches the ViewModel property, clears a per-view-model set on each change and calls an overload that receives the new instance. The other two hand the subclass a CompositeDisposable, with the menu as well in the menu hook, and nothing else.

That leaves a trap. A subclass that wants a menu item to follow its view model overrides SetupMenuReactiveSubscriptions with the menu and the disposable, reads ViewModel and subscribes. The subscription is then bound to whichever instance was there at that moment. The ViewModel setter raises a change notification, but nothing in the menu path listens to it, so the binding stays on the old instance until the menu is prepared again or the activity pauses.

The creation path holds on for longer. SetupCreateReactiveSubscription has an empty default and is called at the end of OnCreate, and its comment says that what it makes lasts until OnDestroy. Anything bound to the first view model there keeps running after a replacement for the rest of the activity's life.

Take a Save item whose enabled state follows a flag on the view model. The menu is prepared while ViewModel is A, with the flag true, so Save is enabled. ViewModel is then set to B, whose flag is false. Under the present lines the item stays enabled and still listens to A. With the new hook, the change to B disposes A's subscription and calls the hook with B, so a subclass that binds the flag there sees Save disabled at once.

The pipeline that solves this already exists inside SetupReactiveSubscriptions: Skip(1), StartWith with the current value, DistinctUntilChanged, then clear and set up. I want one copy of it, so I move it unchanged into a private helper, FollowViewModel, which takes the outer disposable and the setup to run for each view model. Activation passes its existing overload to the helper and behaves as before. Writing the chain out two more times would invite the three versions to drift apart.

I considered having the setter call InvalidateOptionsMenu instead, since a new preparation clears and rebuilds the menu set. It would help only the menu and do nothing for creation. It would also rebuild the whole menu and run the existing two-argument hook again at a moment when it does not run today. Following the property touches only the subscriptions that belong to the view model.

For the subclass I prefer overloads of the two existing names over new names, because activation already works like that: one form takes the disposable, the other takes the view model as well. The menu overload also needs the menu, so it takes the view model, the menu and the disposable. All the new virtual methods are empty, so an activity that overrides none of them gains a watcher on the property and no other effect.

Compatibility rests on where the watcher starts. In the generic class, the override of the menu hook calls base and then follows the view model, and the creation hook's default body does the same following. An existing override that does not call base simply never reaches the new form, which is what it gets today. An override that does call base gets an empty call. The comments have to say that base must be called for the view-model form to run, since that is easy to miss in a method whose default used to be empty.

Disposal needs a check for each of the three outer sets. The helper puts both the property subscription and the per-view-model set into the disposable it is given. CompositeDisposable.Clear disposes its contents and empties itself while staying usable, so clearing _menuDisposable ends the old watcher together with its inner set, and the next preparation starts a new one. Three preparations in a row therefore leave one watcher, not three.

There is one gap in OnPrepareOptionsMenu that matters more once a watcher lives there. When the base returns false, the method returns before _menuDisposable is cleared, so subscriptions from the previous preparation survive for a menu that is not to be shown. Say the first preparation returns true and subscribes two items, and the second returns false. Today both subscriptions stay active until the activity pauses or another preparation succeeds; with a watcher in the set, a replaced view model would even be wired to that hidden menu. I move the clear ahead of the check, so the second call leaves none. The returned value and the condition stay the same.

A null view model needs no special treatment. The pipeline clears the inner set first and calls the setup only for a non-null value, so setting ViewModel to null ends the menu and creation subscriptions and leaves the watcher in place. A later assignment wires them again. Going from A to B and back to A sets A up a second time, because only consecutive repeats are dropped.

Replacement carries no state over on the menu itself. If A hid an item and B's setup never mentions that item, it stays hidden, because nothing resets the menu in between. The hook should therefore push an initial value for every item it controls, which an ordinary binding to a current value does anyway. I put this in the method's comment.

I deliberately leave the lifecycle hooks alone. OnCreate calls OnCreateSetup on the view model present at creation, and a replacement assigned later does not get that call from the setter lines I touch. Changing that raises the question of who then calls the matching destroy hook for a stored view model, which is a separate decision. The comment on the creation overload states that OnCreateSetup is not implied for a replacement, so nobody builds on it by accident.

Tests should pin down the replacement cases with a small activity that records calls. Preparing a menu with A and then assigning B should give one call for A and one for B, with A's disposable disposed before B's call. Assigning null should dispose B's and make no call. The creation form should do the same, and should stop reacting once the creation set is cleared. A preparation that returns false after one that returned true should leave nothing subscribed. Finally, an override of the two older forms that does not call base should behave as it does now, and the activation overload should still see the same sequence of view models.

@@ -4,8 +4,9 @@
  * user interface during creation. It rebuilds its reactive and menu subscriptions on every resume
  * and clears them on pause. The generic class adds a view model, taken from a lifecycle-scoped
  * store when one exists or resolved from App.IoCProvider. That view model is set before the base
- * creation runs and drives a second set of subscriptions, rebuilt whenever the ViewModel property
- * changes.
+ * creation runs. The generic class offers view-model forms of the creation, activation and menu
+ * subscription hooks. Each form has its own set of subscriptions, which is rebuilt whenever the
+ * ViewModel property changes and is dropped when the property becomes null.
  */
 using System;
 using System.Reactive;
@@ -162,15 +163,17 @@
         {
             var result = base.OnPrepareOptionsMenu(menu);
 
+            // Runs on every menu preparation; the previous preparation's subscriptions are
+            // cleared first, so repeated InvalidateOptionsMenu calls do not add up. This happens
+            // before the check below, so a menu that is no longer shown keeps none of them.
+            _menuDisposable.Clear();
+
             // Nothing is subscribed when the base reports that the menu should not be shown.
             if (!result || menu == null)
             {
                 return result;
             }
 
-            // Runs on every menu preparation; the previous preparation's subscriptions are
-            // cleared first, so repeated InvalidateOptionsMenu calls do not add up.
-            _menuDisposable.Clear();
             SetupMenuReactiveSubscriptions(menu, _menuDisposable);
 
             return result;
@@ -191,6 +194,11 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Makes the subscriptions that belong to a prepared options menu. It runs on each menu
+        /// preparation that leaves the menu shown. What is added to disp ends on the next
+        /// preparation or on pause, whichever comes first.
+        /// </summary>
         protected virtual void SetupMenuReactiveSubscriptions(IMenu menu, CompositeDisposable disp)
         {
         }
@@ -204,6 +212,13 @@
     /// An activity bound to a view model of type TViewModel. It implements ReactiveUI's IViewFor so
     /// that bindings and WhenActivated can reach the view model.
     /// </summary>
+    /// <remarks>
+    /// Subscriptions can be made at creation, on activation and on menu preparation. Each of these
+    /// hooks has two forms. The form without a view model runs once per period and suits sources
+    /// that do not depend on the view model. The form with a view model runs for the current
+    /// instance and again for every instance that replaces it during the same period, so its
+    /// subscriptions never outlive the view model they were made for.
+    /// </remarks>
     public abstract class BaseActivity<TViewModel> : BaseActivity, IViewFor<TViewModel> where TViewModel : class
     {
         protected BaseActivity()
@@ -236,6 +251,10 @@
 
         private TViewModel? _viewModel;
 
+        /// <summary>
+        /// Holds the subscriptions from SetupCreateReactiveSubscription, including the one that
+        /// follows the ViewModel property for its view-model form. It is cleared in OnDestroy.
+        /// </summary>
         private readonly CompositeDisposable _createCompositeDisposable = new CompositeDisposable();
 
         #region implement IViewFor
@@ -272,7 +291,8 @@
                     viewModel.UpdateViewModelLifecycle(Lifecycle.CurrentState);
                 }
 
-                // This notification feeds the WhenAnyValue pipeline in SetupReactiveSubscriptions.
+                // This notification feeds the WhenAnyValue pipelines made by FollowViewModel, which
+                // move the creation, activation and menu subscriptions to the new view model.
                 this.RaisePropertyChanged(nameof(ViewModel));
             }
         }
@@ -316,7 +336,8 @@
                 lifecycleView.OnCreateSetup();
             }
 
-            // These subscriptions last from creation until OnDestroy.
+            // These subscriptions last from creation until OnDestroy. Those made for one view model
+            // end earlier, when that view model is replaced or cleared.
             SetupCreateReactiveSubscription(_createCompositeDisposable);
         }
 
@@ -364,14 +385,116 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Makes the subscriptions that last from creation until OnDestroy. It runs once for each
+        /// created activity.
+        /// </summary>
+        /// <remarks>
+        /// The default follows the ViewModel property and calls the form that takes a view model.
+        /// An override has to call the base implementation if that form is to run.
+        /// </remarks>
         protected virtual void SetupCreateReactiveSubscription(CompositeDisposable disp)
         {
-        }
-
+            FollowViewModel(disp, SetupCreateReactiveSubscription);
+        }
+
+        /// <summary>
+        /// Makes the creation-time subscriptions that depend on the view model. It runs for the
+        /// view model present at the end of creation and again for each one that replaces it
+        /// before OnDestroy.
+        /// </summary>
+        /// <remarks>
+        /// These subscriptions stay active while the activity is paused. A replacement view model
+        /// arrives here without a call to its OnCreateSetup, which only the view model present at
+        /// creation receives.
+        /// </remarks>
+        /// <param name="viewModel">The current view model, never null.</param>
+        /// <param name="disp">
+        /// Disposed when the view model is replaced or cleared, and in OnDestroy.
+        /// </param>
+        protected virtual void SetupCreateReactiveSubscription(TViewModel viewModel, CompositeDisposable disp)
+        {
+        }
+
+        /// <summary>
+        /// Makes the subscriptions of one activation and follows the ViewModel property for the
+        /// form that takes a view model. An override has to call the base implementation if that
+        /// form is to run.
+        /// </summary>
         protected override void SetupReactiveSubscriptions(CompositeDisposable disp)
         {
             base.SetupReactiveSubscriptions(disp);
 
+            FollowViewModel(disp, SetupReactiveSubscriptions);
+        }
+
+        /// <summary>
+        /// Makes the subscriptions of one prepared menu and follows the ViewModel property for the
+        /// form that takes a view model. An override has to call the base implementation if that
+        /// form is to run.
+        /// </summary>
+        protected override void SetupMenuReactiveSubscriptions(IMenu menu, CompositeDisposable disp)
+        {
+            base.SetupMenuReactiveSubscriptions(menu, disp);
+
+            // The menu is fixed for this preparation; only the view model can change under it. The
+            // next preparation clears disp and comes back here with its own menu.
+            FollowViewModel(
+                disp,
+                (viewModel, viewModelDisp) => SetupMenuReactiveSubscriptions(viewModel, menu, viewModelDisp));
+        }
+
+        /// <summary>
+        /// Makes the menu subscriptions that depend on the view model. It runs for the current view
+        /// model on each menu preparation and again for each one that replaces it while that
+        /// preparation's subscriptions are held.
+        /// </summary>
+        /// <remarks>
+        /// The menu is not rebuilt when the view model is replaced, so its items keep the state the
+        /// previous view model gave them. Each item controlled here should get an initial value.
+        /// </remarks>
+        /// <param name="viewModel">The current view model, never null.</param>
+        /// <param name="menu">The prepared menu.</param>
+        /// <param name="disp">
+        /// Disposed when the view model is replaced or cleared, on the next menu preparation and on
+        /// pause.
+        /// </param>
+        protected virtual void SetupMenuReactiveSubscriptions(TViewModel viewModel, IMenu menu, CompositeDisposable disp)
+        {
+        }
+
+        /// <summary>
+        /// Makes the activation subscriptions that depend on the view model. It runs for the
+        /// current view model on each activation and again for each one that replaces it before
+        /// deactivation.
+        /// </summary>
+        /// <param name="viewModel">The current view model, never null.</param>
+        /// <param name="disp">
+        /// Disposed when the view model is replaced or cleared, and on deactivation.
+        /// </param>
+        protected virtual void SetupReactiveSubscriptions(TViewModel viewModel, CompositeDisposable disp)
+        {
+        }
+
+        /// <summary>
+        /// The key is the type's full name, so a store holds at most one view model for each
+        /// TViewModel.
+        /// </summary>
+        private static string GetViewModelKey() => typeof(TViewModel).FullName!;
+
+        /// <summary>
+        /// Runs setup for the current view model and again for each one that replaces it, until
+        /// disp is cleared or disposed. Each run gets a set of subscriptions that ends when the
+        /// next view model arrives.
+        /// </summary>
+        /// <param name="disp">
+        /// The subscriptions of the surrounding period: creation, activation or one prepared menu.
+        /// </param>
+        /// <param name="setup">
+        /// Makes the subscriptions for one view model. It is never called with a null view model.
+        /// </param>
+        private void FollowViewModel(CompositeDisposable disp, Action<TViewModel, CompositeDisposable> setup)
+        {
             var viewModelDisp = new CompositeDisposable();
 
             // Skip(1) drops WhenAnyValue's initial value and StartWith puts back the current one.
@@ -389,24 +512,14 @@
 
                     if (vm != null)
                     {
-                        SetupReactiveSubscriptions(vm, viewModelDisp);
+                        setup(vm, viewModelDisp);
                     }
                 })
                 .DisposeWith(disp);
 
-            // Disposing the outer set also disposes the per-view-model set, so deactivation ends
-            // both.
+            // Disposing the outer set also disposes the per-view-model set, so the end of the
+            // surrounding period ends both.
             viewModelDisp.DisposeWith(disp);
         }
-
-        protected virtual void SetupReactiveSubscriptions(TViewModel viewModel, CompositeDisposable disp)
-        {
-        }
-
-        /// <summary>
-        /// The key is the type's full name, so a store holds at most one view model for each
-        /// TViewModel.
-        /// </summary>
-        private static string GetViewModelKey() => typeof(TViewModel).FullName!;
     }
 }
